A Djordjecvic Sarkar dielectric model is defined by one reference frequency and the relative permittivity and loss tangent measured at that frequency. Today these three values can only be given through three separate setter calls after an empty model is created. Each step is checked on its own, and the caller has to know to set all three. Callers should be able to create a model directly from these three values, and to change all three on an existing model in one call. Errors should still be reported in the same way, and the existing constructors and setters should keep working as they do now.

The class wraps a native Djordjecvic Sarkar model handle. It offers a parameterless constructor that creates and owns a fresh native model, an internal constructor that wraps a handle from the database, and one getter and setter per parameter. Each setter calls the native entry point and ignores the returned bool. It then calls EDBExceptionThrowingClass.HandleErrors, which raises any pending native error. The only way to create a usable model is to construct an empty one and then call SetFrequency, SetRelativePermitivityAtFrequency and SetLossTangentAtFrequency in turn. The tests do exactly that: a constructor followed by setters with 1e9, 4.0 and 0.02.

Those three values are the definition of the model. The DC settings are optional refinements, but a model without the frequency triple means nothing. Because nothing ties the three calls together, a caller can easily set the frequency and forget the loss tangent. The class also offers no constructor that expresses the minimum needed to describe the material.

I want two additions with one purpose. The first is a public constructor taking frequency, relative permittivity and loss tangent as doubles. The second is a public method on existing models that sets the same three values at once, so a database-backed model can be redefined without three separate calls. The constructor chains to the parameterless one with `: this()`. That keeps the single place where the native create happens, IsOwner is set and the create error is checked. It then delegates to the new method, so the ordering and error rules live in one place.

The method calls the native setters directly rather than the public ones, in the same order the tests use: frequency, then permittivity, then loss tangent. HandleErrors runs after each call. I call the native loss-tangent setter with the double directly instead of going through SetLossTangentAtFrequency. That public method takes a Value, and a plain double here needs no conversion. The combined method should not depend on how Value converts from double. Checking after every step keeps the existing rule that failure is reported through HandleErrors and not through the bool.

An alternative is to call the native setters and check errors only once at the end. That would let a later call run on a model the native side has already rejected, and one pending error could hide which step failed. Another alternative is a setter for every parameter including the DC ones. The DC values are optional and depend on the UseDCRelativePermitivity flag, so bundling them would blur that distinction. They stay as they are.

Edge cases follow from the step-wise checking. SetFrequency(0) on a fresh model already throws EDBErrorException. With the combined method and a frequency of 0, the exception comes from the first step, and the permittivity and loss tangent setters are never called. If the new constructor throws, the handle has already been created and marked as owned by the chained constructor. That is the same situation as a create error in the parameterless constructor today, so ownership cleanup behaves the same way.

As an example, take frequency 1e9, Er 4.0 and loss tangent 0.02. Today this takes four statements: construction plus three setters. Afterwards GetFrequency returns 1e9, GetRelativePermitivityAtFrequency returns 4.0 and GetLossTangentAtFrequency returns 0.02. With the new constructor the same three values go in one expression, and the getters should return the same numbers, because the same native calls run in the same order. With arguments (0, 4.0, 0.02), the constructor throws EDBErrorException as soon as the frequency is rejected.

Existing callers are unaffected. The parameterless and internal constructors keep their signatures and behaviour. The individual setters are unchanged, and no name changes. The class summary should also say that the model is defined by these values at a reference frequency, so readers find the new entry points. Tests should check that the three getters return the values passed to the new constructor. They should also check that the combined setter on an existing model replaces all three values, and that a zero frequency throws EDBErrorException in both paths.

@@ -7,6 +7,9 @@
     /// <summary>
     /// An instance of DjordjecvicSarkarModel represents Djordjecvic SarkarModel for materials 
     /// </summary>
+    /// <remarks>The model is defined by the permittivity (Er) and loss tangent at a reference frequency;
+    /// these three values can be given together at construction or through
+    /// <see cref="DjordjecvicSarkarModel.SetAtFrequency"/>.</remarks>
     public class DjordjecvicSarkarModel : DielectricMaterialModel
     {
         /// <summary>
@@ -86,7 +89,18 @@
             EDBExceptionThrowingClass.HandleErrors();
         }
 
-
+        /// <summary>
+        /// Creates Djordjecvic Sarkar Model defined by the permittivity and loss tangent at a reference frequency
+        /// </summary>
+        /// <param name="frequency">the reference frequency</param>
+        /// <param name="relativePermitivity">the permittivity relative to space (Er) at the frequency</param>
+        /// <param name="lossTangent">the loss tangent at the frequency</param>
+        public DjordjecvicSarkarModel(double frequency, double relativePermitivity, double lossTangent)
+            : this()
+        {
+            // Creation, ownership and the create error check stay in the parameterless constructor.
+            SetAtFrequency(frequency, relativePermitivity, lossTangent);
+        }
 
         /// <summary>
         /// Get frequency of  Djordjecvic Sarkar Model
@@ -152,6 +166,24 @@
         }
 
         /// <summary>
+        /// Set the reference frequency together with the permittivity (Er) and loss tangent at that frequency
+        /// </summary>
+        /// <param name="frequency">the reference frequency</param>
+        /// <param name="relativePermitivity">the permittivity relative to space (Er) at the frequency</param>
+        /// <param name="lossTangent">the loss tangent at the frequency</param>
+        public void SetAtFrequency(double frequency, double relativePermitivity, double lossTangent)
+        {
+            // Errors are checked after every step, so a rejected frequency stops the call before
+            // the permittivity and loss tangent are touched.
+            EDBDjordjecvicSarkarModel_SetFrequency(EDBHandle, frequency);
+            EDBExceptionThrowingClass.HandleErrors();
+            EDBDjordjecvicSarkarModel_SetRelativePermitivityAtFrequency(EDBHandle, relativePermitivity);
+            EDBExceptionThrowingClass.HandleErrors();
+            EDBDjordjecvicSarkarModel_SetLossTangentAtFrequency(EDBHandle, lossTangent);
+            EDBExceptionThrowingClass.HandleErrors();
+        }
+
+        /// <summary>
         /// If true, the Permittivity(Dk) at zero (DC) is used 
         /// </summary>
         /// <returns>true if defined </returns>
